In the well construction schedule, the rows follow cluster and well names compared as plain text. Numbers inside those names therefore come out in the wrong order: the wells of cluster 10 are printed before those of cluster 2, and well 101 comes before well 99 when both start drilling on the same date. Readers look wells up by number, so a long plan becomes hard to follow. Numbers within cluster and well names should be ordered by value. Locality still comes first, and the drilling start still orders wells within a cluster. Differently spelled clusters must not get mixed together.

The rows of the schedule come out in the order of the `wells` array, which is sorted by `LocalityName`, then `ClusterName`, then `DrillBegin`, then `WellName`. None of these keys is given a comparer, so the two name keys use the default string comparison. That comparison goes character by character, and a number inside a name is just a series of characters to it. "10" comes before "2" because '1' comes before '2', whatever digits follow.

Take three clusters of one locality named "1", "2" and "10". Today their wells are listed as 1, 10, 2; by value they should be 1, 2, 10. The same happens one level down. If two wells of a cluster have the same `DrillBegin` and are named "99" and "101", the present sort puts "101" first, and afterwards "99" does. `WellName` only decides between equal start dates, so the cluster key is where the fault shows most, but leaving the last key as it is would keep the same mistake in a less visible place.

Parsing the cluster name to an integer and sorting by that is the shortest idea, but it only works if every name is a bare number. Names with a prefix or suffix, such as "К-2" or "10А", are quite likely, and they would fail to parse or need a second rule. I prefer to cut a name into alternating runs of digits and other text and compare the runs in pairs. Two digit runs compare by value, and two text runs compare with the current culture, as the default does now. "К-2" and "К-10" then share the run "К-" and are decided by 2 against 10. A name without digits is a single run, so it sorts against other such names as it does today.

When a digit run meets a text run at the same position, the digits go first. I want that fixed explicitly rather than left to a culture comparison of a number with some punctuation. Otherwise one text run could fall between "10" and "2" as strings while 2 and 10 are ordered by value, and the ordering would contradict itself. The price is that a name starting with a punctuation mark now follows one starting with a digit, where the culture rules may put it first today. If one name runs out of runs before the other, the shorter comes first, so "2" still precedes "2А".

Leading zeros need care. "02" and "2" have equal value, and if the comparer returned zero for them, the sort would move on to `DrillBegin` and interleave the wells of two differently named clusters. So when all runs are equal, the whole strings are compared as they are now, which keeps those clusters apart and next to each other. Within a digit run I strip leading zeros, compare lengths and then compare ordinally. That gives the numeric order without converting to an integer type, so a very long number in a name cannot overflow.

A missing name is treated as having no runs, so it stays ahead of every non-empty name, and the final string comparison still puts null before an empty string. `LocalityName` keeps its default comparison, since the trouble concerns clusters and wells, and `DrillBegin` keeps its place between the two names. The set of wells is the same; only their sequence changes. Anything later in the method that takes `wells` in order will follow the new sequence, and it still has to be checked that nothing there relies on the old one.

The comparer fits best as a private nested class, since the rule serves this report's rows and needs nothing but the standard library. The regular expression that finds the runs needs one more namespace import. The summary above the method should state the row order, because it is now a deliberate rule and not just whatever string sorting gives.

A test should pin down clusters "1", "10" and "2" coming out as 1, 2, 10, and "К-10" after "К-2". It should also cover wells "99" and "101" with an equal start date, and clusters "2" and "02" with overlapping start dates, whose rows must stay in two unbroken groups. A pair of wells in one cluster where the higher number starts earlier is worth adding, to show that the start date still outranks the well name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Crs.Db;
 using crs.Api;
 using crs.Helpers;
@@ -20,6 +21,8 @@
 		/// The schedule of the wells of the plans (objects of type ReportData.DrillPlan): signatures
 		/// first (they sit at fixed rows), then a row per well with its works of the year drawn by
 		/// month, then the legend.
+		/// The rows go by locality, cluster, begin of drilling and well name; numbers within the
+		/// cluster and well names are ordered by value.
 		/// The year is the first of Args' Years, else the period's first.
 		/// </summary>
 		protected override void DoBuildReport(CrsContext ctx, object workbook, DateTime startDateInclusive, DateTime finalDateExclusive,
@@ -29,7 +32,8 @@
 			var year = args?.Years != null && args.Years.Any() ? args.Years.Min() : startDateInclusive.Year;
 			var wells = objects.ToArray().SelectMany(id => ctx.GetPlannedWellInfos(Identity, planId: id))
 				.Where(f => f.Works.Any(w => w.BeginDate.Year <= year && w.EndDate.Year >= year))
-				.OrderBy(f => f.LocalityName).ThenBy(f => f.ClusterName).ThenBy(f => f.DrillBegin).ThenBy(f => f.WellName)
+				.OrderBy(f => f.LocalityName).ThenBy(f => f.ClusterName, NumberedNameComparer.Instance)
+				.ThenBy(f => f.DrillBegin).ThenBy(f => f.WellName, NumberedNameComparer.Instance)
 				.ToArray();
 
 			_settingsWorkColors = PlanScheduleSettings.WorkColors(ctx);
@@ -66,5 +70,51 @@
 			}
 			DrawLegendSquare(1, legend, LegendRow + shift + Math.Max(wells.Length - 1, 0));
 		}
+
+		/// <summary>
+		/// Orders names with numbers in them: runs of digits by value ("2" before "10"), other text
+		/// by the current culture. Names that differ only in spelling ("02" and "2") are not equal,
+		/// so the rows of two such clusters do not mix.
+		/// </summary>
+		private sealed class NumberedNameComparer : IComparer<string>
+		{
+			public static readonly NumberedNameComparer Instance = new NumberedNameComparer();
+
+			public int Compare(string x, string y)
+			{
+				var left = SplitRuns(x);
+				var right = SplitRuns(y);
+				for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+				{
+					var result = CompareRuns(left[i], right[i]);
+					if (result != 0)
+						return result;
+				}
+				return left.Length != right.Length
+					? left.Length.CompareTo(right.Length)
+					: string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static string[] SplitRuns(string name)
+			{
+				return Regex.Matches(name ?? "", "[0-9]+|[^0-9]+").Cast<Match>().Select(m => m.Value).ToArray();
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				var xIsNumber = x[0] >= '0' && x[0] <= '9';
+				var yIsNumber = y[0] >= '0' && y[0] <= '9';
+				if (xIsNumber != yIsNumber)
+					return xIsNumber ? -1 : 1;
+				if (!xIsNumber)
+					return string.Compare(x, y, StringComparison.CurrentCulture);
+				// by length, then by digits: the value's order for a number of any size
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+		}
 	}
 }
